The event log check finds days with a missing entry or exit, but its rows do not say which of the two is missing. A day lacking both comes out as two rows that differ in nothing, and so does a day lacking two exits. Whoever corrects the log has to open each day to learn what to add.

Give each employee one row per affected work day. It should still begin with the work day's name, then state whether entries, exits or both are missing, and how many when there is more than one. Days without such gaps stay out.

The check keeps discrepancies whose Type is MissingEntry or MissingExit and turns each into one CompleteCheckerOfEventLogResult. That row gets the employee's UserFriendlyName, the WorkDayDate and, as its Discrepancy, the WorkDayName. The Type that decided whether the discrepancy was kept is then dropped. So the code knows exactly what is missing at the moment it builds the row, and the row does not carry it, unless the name itself happens to hint at it, which a name for a work day probably does not.

Take an employee whose work day on 3 March 2025 is named "Monday" and lacks both an entry and an exit. The present lines give two rows, each with that employee, that date and "Monday". Nothing separates them, and they look like an accidental duplicate. With the new lines the same input gives one row whose Discrepancy reads "Monday: missing entry, missing exit". If the next day is named "Tuesday" and lacks two exits, today's result is again two equal rows, while the new one is a single "Tuesday: 2 missing exits".

I could keep one row per discrepancy and only append its type. That would cure the entry and exit pair, but two missing exits on one day would still give two equal rows. Someone fixing the log works day by day, so the day is the better unit for a row. Counting the two types inside the day keeps all the information that the separate rows had, including how many gaps there are.

A separate field on the result for the kind of gap would be tidier in principle. It would mean changing the result class and probably the view that displays it, both outside this presenter. Discrepancy already receives text from WorkDayName, so putting the description there reaches the user without touching either. The name stays at the front, so a person scanning the column still finds it where it is now. If some view or test compares Discrepancy with the bare name, it would notice the longer text; that still has to be checked.

I group by WorkDayDate and WorkDayName together, not by the date alone. Should one date carry two differently named work days, they stay two rows, each with its own name and its own counts, and no name is silently lost. The grouping runs inside the loop over employees, so two people with gaps on the same day are never merged. GroupBy yields groups in the order in which their first element appears, so an employee's days keep the sequence in which the discrepancies arrive, and employees still follow one another as GetAll returns them.

The type filter stays in front of the grouping, which means every group holds at least one missing entry or exit and the description is never empty. A count of one reads as "missing entry" or "missing exit" without a number, and larger counts use the plural with the number first. When the work day has no name, the text is just the description, without a stray colon at the start. The wording lives in two small static methods that take plain strings and numbers, which keeps the query readable and ties the text to no calculation type.

Three comments stop being accurate or complete with this. The one in the loop says that each kept discrepancy becomes one result row, which is no longer so, although an employee can still appear several times, once per affected day. The overview at the top should say that a work day's discrepancies share a row, and the class summary should mention that the gaps are named. The test setup registers this presenter through PresenterCreatorCallback, and that registration is unaffected, since no public signature changes.

A test should pin down a day with both gaps giving exactly one row with both parts in entry-then-exit order, and a day with two missing exits giving the counted plural. It should also cover a single missing entry without a number, two employees with gaps on the same date staying apart, and two names on one date giving two rows. A discrepancy of any other type on an affected day must neither add a row nor change the counts.

@@ -2,8 +2,9 @@
  * Checks the event log for days with a missing entry or exit over a date range the user chooses.
  * FillView proposes the current month up to today. OnCheckCommand, also run by refresh, first
  * validates the range. It then loads and calculates each employee's work history over that range
- * and keeps only the MissingEntry and MissingExit discrepancies. Rows from all employees reach the
- * view in one FillResults call.
+ * and keeps only the MissingEntry and MissingExit discrepancies. Those of one employee's work day
+ * share one row, which says how many entries and exits are missing. Rows from all employees reach
+ * the view in one FillResults call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace Dratara.Rcp.Application.Presenters.StandardView.CompleteCheckerOfEventLog.Presenter
 {
-    /// <summary>Finds, over a date range, each employee's days whose events lack an entry or an exit.</summary>
+    /// <summary>Finds, over a date range, each employee's days whose events lack an entry or an exit, and names what each day lacks.</summary>
     public class CompleteCheckerOfEventLogPresenter : DocumentViewPresenter<ICompleteCheckerOfEventLogView>, ICompleteCheckerOfEventLogPresenter, ICompleteCheckerOfEventLogViewEvents
     {
         public static IBaseViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewUID) => new CompleteCheckerOfEventLogPresenter(services, viewUID);
@@ -58,13 +59,40 @@
                 // The loader and the calculator get the same from and to, so each employee's
                 // history is loaded and calculated over one range.
                 var history = new WorkHistoryCalculator(WorkHistoryDataLoader.Load(db, employee.ID, from.Value, to.Value)).Calculate(from.Value, to.Value);
-                // Each kept discrepancy becomes one result row, so an employee can appear several
-                // times.
+                // The kept discrepancies of one work day become one result row, so an employee
+                // appears once for each affected day. The name is part of the key, so differently
+                // named work days on one date keep their own rows.
                 results.AddRange(history.DiscrepanciesItems
                     .Where(d => d.Type == TaDiscrepancyType.MissingEntry || d.Type == TaDiscrepancyType.MissingExit)
-                    .Select(d => new CompleteCheckerOfEventLogResult { Employee = employee.UserFriendlyName, Date = d.WorkDayDate, Discrepancy = d.WorkDayName }));
+                    .GroupBy(d => new { d.WorkDayDate, d.WorkDayName })
+                    .Select(day => new CompleteCheckerOfEventLogResult
+                    {
+                        Employee = employee.UserFriendlyName,
+                        Date = day.Key.WorkDayDate,
+                        Discrepancy = DescribeMissingEvents(
+                            day.Key.WorkDayName,
+                            day.Count(d => d.Type == TaDiscrepancyType.MissingEntry),
+                            day.Count(d => d.Type == TaDiscrepancyType.MissingExit))
+                    }));
             }
             CheckerView.FillResults(results);
         }
+
+        // One missing event reads "missing exit", several read "2 missing exits".
+        private static string CountMissing(int count, string singular, string plural) =>
+            count == 1 ? "missing " + singular : count + " missing " + plural;
+
+        // Builds the text of one row, such as "Monday: missing entry, 2 missing exits". A work day
+        // without a name gets the description alone.
+        private static string DescribeMissingEvents(string workDayName, int missingEntries, int missingExits)
+        {
+            var parts = new List<string>();
+            if (missingEntries > 0)
+                parts.Add(CountMissing(missingEntries, "entry", "entries"));
+            if (missingExits > 0)
+                parts.Add(CountMissing(missingExits, "exit", "exits"));
+            var description = string.Join(", ", parts);
+            return string.IsNullOrEmpty(workDayName) ? description : workDayName + ": " + description;
+        }
     }
 }
